When a send to the printer fails after the files have already been sliced, Retry starts everything over: it asks for a new token, empties the working folder and slices every item again before trying the upload a second time. For several large parts that means waiting through the whole slicing run just to repeat a failed network step. Retry should still get a fresh token, but it should resend G-code that the earlier attempt already produced, as long as those files are still intact. Pressing Retry repeatedly while a request is pending must not start overlapping attempts.

Today the Retry button's click handler queues RequestPackageToken, and the comment there says it outright: Retry repeats the whole flow from a new token request, not just the step that failed. When the token arrives and the form was built with Preprocess.CONVERT_MESH_TO_GCODE, the success handler empties gcodeOutputWorkingDirectory, creates a new ExportToFolderProcess and slices every item again. DoneSaving then lists the folder and calls DoSendItems. So a failure reported through onSendPackageFailed, which can only happen after slicing has finished, throws that slicing work away. With three parts, a retry walks the bar through StartingNextPart again (0, then 1*100/3 = 33, then 66) and only then reaches 100 and 12.

The token itself cannot be skipped. DoSendItems builds the CloudServicesSender from tokenRequest.packageTokenResponse, and a failed send gives no reason to trust the old reply, so the retry must still request a fresh token. What can be skipped is the slicing step. Resuming from "send" rather than from "token" would be wrong.

I keep the full paths of the files that DoneSaving sends in a new field, together with the UTC time at which DoneSaving collected them. When the token arrives for a conversion form, the success handler first asks whether those files are reusable. If they are, it builds the wrappers from the stored paths and calls DoSendItems directly. Otherwise it falls through to the existing slicing branch, which stays as it is. The forms built with Preprocess.NONE are untouched, because they never slice.

One part needs care. The working folder is static and shared by every form instance, and the slicing branch deletes its contents before each run. Another send window could therefore empty the folder between my failure and my retry, or fill it again with new output under the same names. Checking that each stored path still exists covers the first case. For the second I compare File.GetLastWriteTimeUtc of each file with the stored time. A file written after DoneSaving ran belongs to someone else's run, so the whole set is rejected and slicing happens again. An empty or missing list also counts as not reusable, so a run that produced no files falls back to slicing rather than sending an empty package again.

I store paths rather than the PrintItemWrapper objects. The sender may keep or change state on the wrappers it is given. Building fresh wrappers from paths also lets DoneSaving and the reuse branch share one helper that holds the existing construction, with the same name taken from GetFileNameWithoutExtension and the same Path.Combine with the working directory. That keeps the items that get sent the same as today for a first attempt.

Whenever the slicing branch starts a new run, the stored list is cleared before the folder is emptied. Otherwise a later failure in that run could leave a list pointing at files that no longer exist. The timestamp check would catch that, but clearing the list states the rule directly: nothing from an earlier run survives the folder being wiped.

Retrying also exposes a weakness in the event bookkeeping. Each DoSendItems call registers onSendPackageSucceeded and onSendPackageFailed on a new sender and adds to unregisterEvents, while the previous sender's handlers stay attached. A late report from an abandoned sender could then flip the buttons back. Before building the new sender, DoSendItems now runs the collected unregister callbacks and resets the event to null, so only the current sender can reach the form. OnClosed then detaches only the most recent send, and I update its summary to say so.

The retry path has one more gap. Today the Retry button stays visible until the token handlers run. Each click creates a new PackageTokenRequest and overwrites the tokenRequest field. The handlers of an older request read ErrorCode and detach themselves through that field, so they would look at the wrong object. The click handler now hides the Retry button at once. RequestPackageToken itself resets the visible state: Retry and Done are hidden, Cancel is shown, and the progress bar is shown again at 5. The bar needs that reset because onSendPackageFailed sets it to 0 and hides its container, and a token wait that follows a failure should look like the start of a send. On the first call these values match what AddFormElements already set up, so the opening state does not change.

I considered a cheaper route: skip slicing whenever the working folder is non-empty and send whatever is there. The existing comments rule it out, because leftovers from an earlier run are exactly what the folder wipe exists to prevent, and the folder is shared between instances. Tracking the exact set this form produced, plus the write-time check, is the least I can do while staying correct.

Edge cases. If slicing never finished, for example because the token failed on the first try, the list is null and a retry slices as before. If the reused files are sent and the send fails again, the list survives, so another retry reuses them again. If a file is deleted between attempts, File.Exists fails and slicing runs from scratch, emptying the folder first as usual. File systems with coarse timestamp resolution could in principle record a write time slightly off, but slicing writes happen before DoneSaving reads the clock, so an honest file should never look newer than the stored time.

An example. Three meshes are sliced into three G-code files, and the send fails. Today Retry shows "Please wait. Preparing to send...", then at 8 percent "Please wait. Slicing files 1 of 3...", walks through all three parts, and only then shows "Please wait. Sending files..." at 12. With the new lines Retry shows "Please wait. Preparing to send..." with the bar back at 5. When the token arrives the bar moves to 8, and DoSendItems immediately sets 12 and "Please wait. Sending files..." for the same three paths. If another window has re-sliced into the folder in the meantime, the newer write times send the flow down the slicing branch as today.

The comments need to follow. The header comment, the Retry handler comment and the comment in onSendPackageFailed all say that Retry starts over, and each is corrected to describe the reuse. The comment above the folder wipe stays true. DoneSaving's comment gains a note that the paths are kept.

A test should pin down several things. After a send failure on a conversion form, a retry with a successful token calls DoSendItems with the same paths without creating an ExportToFolderProcess. Touching or deleting one of those files before the retry forces a fresh slice. A retry on a NONE form behaves exactly as before. After two attempts, firing the first sender's failure event no longer changes the buttons.

No new imports are needed. File, Directory, Path, List and DateTime already come from the System, System.IO and System.Collections.Generic imports the file uses. The constructor, the Preprocess enum and the public message strings that CloudSenderWindow relies on keep their names and meaning.

@@ -3,8 +3,9 @@
  * then optionally slices the chosen items to G-code in a working folder, and finally hands the
  * files to CloudServicesSender. Each step reports back through event handlers, which move the
  * progress bar (5, 8, 12, then 100) and switch the Done, Retry and Cancel buttons, with UI changes
- * queued through UiThread.RunOnIdle. Retry restarts from the token request, and closing the form
- * runs the collected unregister callbacks for the sender events.
+ * queued through UiThread.RunOnIdle. Retry restarts from the token request but resends G-code that
+ * an earlier attempt already sliced, and closing the form runs the collected unregister callbacks
+ * for the sender events.
  */
 using ZenbeLio.Agg;
 using ZenbeLio.Agg.UI;
@@ -31,6 +32,12 @@
 		private FlowLayoutWidget progressBarContainer;
 		private CloudServicesSender cloudSender;
 		/// <summary>
+		/// Full paths of the G-code files produced by the last completed slicing run, or null when
+		/// no run has finished. A retry sends these again instead of slicing once more.
+		/// </summary>
+		private List<string> slicedFilePaths;
+		private DateTime slicedFilesCollectedUtc;
+		/// <summary>
 		/// Chooses what happens after the token arrives: NONE sends the window's items as they are,
 		/// while CONVERT_MESH_TO_GCODE slices them first.
 		/// </summary>
@@ -81,8 +88,10 @@
 
 			retryButton.Click += (sender, e) =>
 			{
-				// Retry repeats the whole flow from a new token request, not just the step that
-				// failed.
+				// Retry always needs a new token, because the sender is built from the token reply,
+				// but files that were already sliced are sent again without slicing them anew.
+				// The button is hidden at once so a second click cannot start an overlapping request.
+				retryButton.Visible = false;
 				UiThread.RunOnIdle(RequestPackageToken);
 			};
 
@@ -93,6 +102,14 @@
 		{
 			processingMessage.Text = LocalizedString.Localize("Please wait. Preparing to send...");
 			processingMessage.Visible = true;
+
+			// A retry follows a failure that hid the bar and may have set it to 0, so the bar is
+			// shown again at its starting value while the token is requested.
+			retryButton.Visible = false;
+			doneButton.Visible = false;
+			cancelButton.Visible = true;
+			progressBarContainer.Visible = true;
+			progressBar.PercentComplete = 5;
 
 			string deviceToken = parentWindow.SelectedDeviceToken;
 
@@ -165,7 +182,13 @@
 					progressBar.PercentComplete = 8;
 				});
 
-				if (preprocessType == Preprocess.CONVERT_MESH_TO_GCODE)
+				if (preprocessType == Preprocess.CONVERT_MESH_TO_GCODE && HaveReusableSlicedFiles())
+				{
+					// An earlier attempt finished slicing but failed later, so its output is sent
+					// again as it is.
+					DoSendItems(CreateSendItems(slicedFilePaths));
+				}
+				else if (preprocessType == Preprocess.CONVERT_MESH_TO_GCODE)
 				{
 					List<PrintItem> sendItems = new List<PrintItem>();
 					foreach (PrintItemWrapper printItemWrapper in this.parentWindow.SendItems)
@@ -175,6 +198,9 @@
 
 					// The folder is emptied before exporting because DoneSaving sends every file
 					// it finds there, so leftovers from an earlier run would be sent too.
+					// Nothing from an earlier run can be reused once the folder is emptied.
+					slicedFilePaths = null;
+
 					if (!Directory.Exists(gcodeOutputWorkingDirectory))
 					{
 						Directory.CreateDirectory(gcodeOutputWorkingDirectory);
@@ -252,20 +278,57 @@
 		public void DoneSaving(object sender, EventArgs e)
 		{
 			progressBar.PercentComplete = 100;
+			// Every file in the working folder is sent, named by its file name without the
+			// extension. The paths are kept so that a retry after a failed send can reuse them.
+			slicedFilePaths = new List<string>(Directory.EnumerateFiles(gcodeOutputWorkingDirectory));
+			slicedFilesCollectedUtc = DateTime.UtcNow;
+			DoSendItems(CreateSendItems(slicedFilePaths));
+		}
+
+		private static List<PrintItemWrapper> CreateSendItems(List<string> files)
+		{
 			List<PrintItemWrapper> itemFilesToSend = new List<PrintItemWrapper>();
-			// Every file in the working folder is sent, named by its file name without the
-			// extension.
-			foreach (string file in Directory.EnumerateFiles(gcodeOutputWorkingDirectory))
+			foreach (string file in files)
 			{
 				itemFilesToSend.Add(new PrintItemWrapper(new PrintItem(Path.GetFileNameWithoutExtension(file), Path.Combine(gcodeOutputWorkingDirectory, file)), null));
 			}
-			DoSendItems(itemFilesToSend);
+			return itemFilesToSend;
+		}
+
+		/// <summary>
+		/// The working folder is shared by every form, so the kept files only count when each one
+		/// still exists and none was written after this form collected them.
+		/// </summary>
+		private bool HaveReusableSlicedFiles()
+		{
+			if (slicedFilePaths == null || slicedFilePaths.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (string file in slicedFilePaths)
+			{
+				if (!File.Exists(file) || File.GetLastWriteTimeUtc(file) > slicedFilesCollectedUtc)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void DoSendItems(List<PrintItemWrapper> itemFilesToSend)
 		{
 			// Uses the connection details from the token reply, so this can only run after a
 			// successful token request.
+			// A retry builds a new sender, so the events of the previous one are detached first;
+			// otherwise a late report from it could overwrite the state of the current attempt.
+			if (unregisterEvents != null)
+			{
+				unregisterEvents(this, null);
+				unregisterEvents = null;
+			}
+
 			cloudSender = new CloudServicesSender(tokenRequest.packageTokenResponse, itemFilesToSend);
 			cloudSender.SendPackageFinished.RegisterEvent(onSendPackageSucceeded, ref unregisterEvents);
 			cloudSender.SendPackageFailed.RegisterEvent(onSendPackageFailed, ref unregisterEvents);
@@ -332,8 +395,8 @@
 				doneButton.Visible = false;
 				retryButton.Visible = true;
 				cancelButton.Visible = true;
-				// On a send failure the bar resets to 0 and is hidden; Retry then starts over from
-				// a fresh token.
+				// On a send failure the bar resets to 0 and is hidden; Retry then requests a fresh
+				// token and sends files sliced by this attempt again without slicing them anew.
 				progressBar.PercentComplete = 0;
 				progressBarContainer.Visible = false;
 				processingMessage.Text = LocalizedString.Localize("Oops! Unable to send to printer. Please try again later.");
@@ -346,8 +409,8 @@
 		}
 
 		/// <summary>
-		/// Runs the unregister callbacks gathered by the RegisterEvent calls in DoSendItems, if any
-		/// send was started, before the base close logic.
+		/// Runs the unregister callbacks gathered by the RegisterEvent calls in DoSendItems for the
+		/// most recent send, if any was started, before the base close logic.
 		/// </summary>
 		public override void OnClosed(EventArgs e)
 		{
